Credit lines on a parsed PDF only come out right when the minus sign is on the quantity, or when the quantity is missing and the unit price or amount is negative. If the quantity is positive and a price or the amount is negative, the invoice gets a wrong discount or charges the customer instead of crediting them. A negative environmental fee without a quantity has the same problem. Any negative figure on a line with a non-zero or missing quantity should make it a credit, with a missing quantity counting as one unit. Ordinary lines, zero-quantity lines and lines with a negative quantity must keep their results.

The pricing code relies on an assumption that normalization doesn't fully deliver: that the quantity carries the sign of a credit. The discount request takes the absolute quantity and absolute line total. Afterwards `Math.Sign(quantity)` is used to give the service's answer its sign back. That only works if the line total has the same sign as the quantity, meaning the unit price is never negative beside a positive quantity.

The rules in `AutoFulfillParsedItem` cover two situations. With no quantity, a negative unit price or negative amount produces quantity -1. With a negative quantity, the unit and net prices are made positive and the amount negative. No rule handles a positive quantity beside a negative figure, although a credit note that prints "2" and then minus amounts is a natural way to write one.

Take unit price -50, net price -50, quantity 2, amount -100 and 25% VAT, and assume the discount service finds nothing to deduct and returns the amount it was given. Today no sign rule fires. The line total becomes -50 * 2 * 1.25 = -125, and the service is asked about 125. The sign is 1, so `salesValue` is -125 - 125 = -250, and the manual discount is -250 too. The item goes out with quantity 2, price -62.50 and a discount of -250. If the discount is subtracted from the line, as its name suggests, a credit of 125 has become a charge of 125.

A second form goes wrong differently. With unit price 50, net price 40, quantity 2 and amount -80, only the amount shows that this is a credit. The present rules leave everything as it is. The line total is 125, the service part of the discount is 0, and the PDF's own discount is 10 * 2 * 1.25 = 25. The customer is charged 100 for something the PDF credits, and no figure on the item looks odd enough to draw attention to it.

The environmental fee has its own version of the missing rule. `AddAsItemLine` flips value and quantity when the value is negative and the quantity positive, but it tests the nullable `quantity`, not the defaulted `amount`. For a missing quantity that comparison is false. A fee of -50 without a quantity therefore goes on as quantity 1 and amount -50, which is exactly the combination normalization doesn't understand. So the fix belongs in normalization, not in another special case there.

I want one definition of a credit line: the quantity is not zero, and at least one of quantity, unit price, net price and amount is negative. Once a line qualifies, the quantity becomes negative, or -1 if it is missing, both prices become positive and the amount negative. This replaces five separate sign rules with a single test and a single rewrite. Because the rewrite takes absolute values, it doesn't matter which of the figures carried the minus.

With that in place, the first example becomes quantity -2, unit price 50, net price 50 and amount -100. The line total on the absolute quantity is 125, the calculated amount is 125, and the manual discount is 0. The item carries quantity -2 and price 62.50, a credit of 125. The second example becomes quantity -2 with prices 50 and 40, so it has price 62.50 and discount 25, and the 100 is now credited.

Lines that already work must land where they land today. For a negative quantity, the new rewrite does what the three old conditions did: positive prices, negative amount. For a missing quantity with a negative unit price or amount, the result is still quantity -1 with a positive unit price. An ordinary line with no negative figure doesn't qualify and passes through untouched. Two negatives, such as quantity -2 and unit price -50, are still read as a credit and not as a positive charge, as the present rules already do.

One case changes beyond the positive quantities. A negative net price with no quantity, no unit price and no amount triggers nothing today, while a negative unit price in the same position gives a credit of one unit. I could keep that difference, but then the definition would need an exception that is hard to justify. Treating both the same is more consistent, and it means that after normalization a line with a non-zero quantity never has a negative unit price, which is what the pricing code needs.

Quantity zero is deliberately left out. There is no sign to move onto a zero, and the item code has a separate branch that gives such a line its unit price with VAT. Today no sign rule touches a zero quantity, so excluding it preserves its price, including a negative one. The service part of its discount is multiplied by zero at present; afterwards it is the zero line total less the calculated amount, which is probably zero for a zero amount.

Order matters in one place. The rule for a zero amount sets the net price to 0 when the unit price is anything but zero, and it should run before the credit test. Otherwise a free line with a stray negative net price would be turned into a credit. That rule only asks whether the unit price differs from zero, so it doesn't care that a negative unit price hasn't been flipped yet.

Once the invariant holds, the pricing can stop carrying a sign around. I compute the line total from the absolute quantity, send that same total to the service, and take the manual discount as the total less the calculated amount. `Price` divides the positive total by the absolute quantity, which gives the same number as a negative total over a negative quantity. The one assumption is that `GetRoundedMoneyAmount` treats positive and negative halves alike. It probably does, but it is worth checking. A calculation without any lines still gives null and falls back to 0.

Correcting only the discount formula, for example by taking the sign from the line total, would be smaller. It would remove the -250 in the first example, but the second would still be charged, because its total is positive. It would also leave items with negative prices beside positive quantities. Flipping signs in the fee helper alone would miss ordinary parsed lines altogether. With the rule in normalization, that helper can simply pass the value and the defaulted quantity: -50 with quantity 2 still becomes quantity -2 with net price 25.

The constructor and `CreateInvoice` keep their signatures, and the import action and the existing digital inbox test construct the factory as before. Tests should pin down the emitted quantity, price and manual discount for both examples, for a fee of -50 with and without a quantity, and for a lone negative net price. They should also cover the same line written with a negative quantity and one ordinary line, to show that those results stay put. A line with quantity 0 and a unit price completes the set.

@@ -419,18 +419,15 @@
         /// </summary>
         void AddAsItemLine(string productIdentifier, string text, decimal? quantity, decimal value, List<IModelUpdateContract<InvoiceModificationContext>> modelUpdates)
         {
-            // A missing quantity counts as one unit.
-            var amount = quantity.GetValueOrDefault(1.0M);
-            // The comparison with a null quantity is false, so the sign only flips for a negative
-            // value with a positive quantity: value -50 and quantity 2 give quantity -2 and amount
-            // 50, which normalization turns into amount -50 and net price 25.
-            var sign = value < 0 && quantity > 0 ? -1 : 1;
+            // A missing quantity counts as one unit. A negative value is passed on as it is, since
+            // normalization reads it as a credit: value -50 and quantity 2 give quantity -2 and
+            // net price 25.
             var parsedPdfEnvironmentalFee = new ParsedItemResult()
             {
-                Quantity = amount * sign,
+                Quantity = quantity.GetValueOrDefault(1.0M),
                 Identifier = productIdentifier,
                 Description = text,
-                ItemAmount = value * sign
+                ItemAmount = value
             };
             // Numbered right after the parsed lines, which take 1 to Items.Count; the returned
             // flag is not needed here.
@@ -489,15 +486,12 @@
             if (unitInvoicePrice == null)
                 throw new Exception("Could not resolve sales price from parsed pdf");
 
-            // Line total including VAT, rounded: unit price 100, quantity 2 and a 25% rate give
-            // 100 * 2 * 1.25 = 250.
-            var unitSaleCalculatedPrice = unitInvoicePrice.GetValueOrDefault() * quantity;
+            // Only the quantity carries the sign of a credit line, so the rounded line total
+            // including VAT is taken on the absolute quantity: unit price 100, quantity 2 or -2
+            // and a 25% rate give 100 * 2 * 1.25 = 250.
+            var absoluteQuantity = Math.Abs(quantity);
             var vatRatePercantage = vatType != null && vatType.Rate != null ? (1.0M + ((decimal)vatType.Rate) / 100.0M) : 1.0M;
-            unitSaleCalculatedPrice *= vatRatePercantage;
-            unitSaleCalculatedPrice = unitSaleCalculatedPrice.GetRoundedMoneyAmount();
-            // The discount service gets absolute quantity and amount; the sign puts credit lines
-            // back to negative afterwards.
-            var sign = Math.Sign(quantity);
+            var lineAmount = (unitInvoicePrice.Value * absoluteQuantity * vatRatePercantage).GetRoundedMoneyAmount();
             var request = new GetDiscountCalculationRequest
             {
                 CalculationDate = DateTimeOffset.Now,
@@ -505,8 +499,8 @@
                 {
                     new DiscountCalculationLine
                     {
-                        Quantity = Math.Abs(quantity),
-                        Amount = Math.Abs(unitSaleCalculatedPrice).GetRoundedMoneyAmount(),
+                        Quantity = absoluteQuantity,
+                        Amount = lineAmount,
                         DiscountProductInfo = new DiscountProductInfo
                         {
                             ProductId = productInfo.Id
@@ -523,17 +517,15 @@
             };
 
             var discountResponse = _discountCalculationApiServiceClient.GetDiscountCalculation(request);
-            // Null when the service returns no lines; the value and manual discount below then
-            // become null, and the ?? turns that into 0.
-            var totalDiscount =
-                discountResponse.UnwrapValue().Lines.FirstOrDefault()?.CalculatedAmount*(decimal)sign;
-
-            // What is left after the calculated discount. It is given the line's sign again and
-            // stored as the manual discount amount, not as a calculated discount, together with
-            // the PDF's own discount on the line (unit price less net price, with VAT as the price).
-            var salesValue = unitSaleCalculatedPrice - totalDiscount;
-
-            var manualDiscountAmount = salesValue * (decimal)sign;
+            // Null when the service returns no lines; the manual discount below then becomes null,
+            // and the ?? turns that into 0.
+            var calculatedAmount = discountResponse.UnwrapValue().Lines.FirstOrDefault()?.CalculatedAmount;
+
+            // The line total less the calculated amount is stored as the manual discount amount,
+            // not as a calculated discount, together with the PDF's own discount on the line (unit
+            // price less net price, with VAT as the price). Credit lines need no sign here, as
+            // both parts are taken on the absolute quantity.
+            var manualDiscountAmount = lineAmount - calculatedAmount;
             // With unit price 40, net price 30, quantity 3 and 25% VAT, the line total is 150 and
             // Price is 50, and the PDF part of the manual discount is 10 * 3 * 1.25 = 37.50.
             modelUpdates.Add(new CreateInvoiceItemModelUpdate
@@ -541,9 +533,9 @@
                 Order = lineNo,
                 Quantity = quantity,
                 CalculatedDiscount = null,
-                ManualDiscountAmount = (manualDiscountAmount ?? 0) + (parsedInvoiceItem.DiscountItemPrice * Math.Abs(quantity) * vatRatePercantage).GetRoundedMoneyAmount(),
+                ManualDiscountAmount = (manualDiscountAmount ?? 0) + (parsedInvoiceItem.DiscountItemPrice * absoluteQuantity * vatRatePercantage).GetRoundedMoneyAmount(),
                 // A line of quantity 0 (no quantity and no amount) keeps its unit price.
-                Price = (quantity != 0 ? unitSaleCalculatedPrice / quantity : unitInvoicePrice.Value * vatRatePercantage).GetRoundedMoneyAmount(),
+                Price = (quantity != 0 ? lineAmount / absoluteQuantity : unitInvoicePrice.Value * vatRatePercantage).GetRoundedMoneyAmount(),
                 IsFinancialDataChangedManually = Optional.New(true),
                 InventoryItemData = inventoryData,
                 FinancialData = financialData,
@@ -557,22 +549,7 @@
         /// </summary>
         void AutoFulfillParsedItem(ParsedItemResult parsedInvoiceItem)
         {
-            const int reverse = -1;
             const int defaultQuantity = 1;
-
-            // A negative unit price with no quantity is read as a credit of one unit: the price
-            // becomes positive and the quantity -1.
-            if (parsedInvoiceItem.UnitPrice < 0 && parsedInvoiceItem.Quantity == null)
-            {
-                parsedInvoiceItem.UnitPrice *= reverse;
-                parsedInvoiceItem.Quantity = reverse;
-            }
-
-            // A negative amount with no quantity gets quantity -1 and keeps its negative amount.
-            if (parsedInvoiceItem.ItemAmount < 0 && parsedInvoiceItem.Quantity == null)
-            {
-                parsedInvoiceItem.Quantity = reverse;
-            }
 
             // A zero amount with a unit price that is non-zero or missing zeroes the net price, so
             // the whole unit price becomes the PDF discount: unit 40, quantity 1, amount 0 gives a
@@ -582,22 +559,10 @@
                 parsedInvoiceItem.NetPrice = 0;
             }
 
-            // With a negative quantity, unit and net price are made positive and the amount
-            // negative, so the sign rests on the quantity.
-            if (parsedInvoiceItem.UnitPrice < 0 && parsedInvoiceItem.Quantity < 0)
-            {
-                parsedInvoiceItem.UnitPrice *= reverse;
-            }
-
-            if (parsedInvoiceItem.NetPrice < 0 && parsedInvoiceItem.Quantity < 0)
-            {
-                parsedInvoiceItem.NetPrice *= reverse;
-            }
-
-            if (parsedInvoiceItem.ItemAmount > 0 && parsedInvoiceItem.Quantity < 0)
-            {
-                parsedInvoiceItem.ItemAmount *= reverse;
-            }
+            // Runs after the zero-amount rule, so a net price zeroed there cannot make the line a
+            // credit, and before the missing figures are filled in from the others.
+            NormalizeCreditLine(parsedInvoiceItem);
+
             // A non-zero amount that still has no quantity counts as one unit.
             if (parsedInvoiceItem.ItemAmount.GetValueOrDefault(0.0M) != 0.0M)
             {
@@ -634,6 +599,46 @@
             // Unit price less net price, so amount 90, quantity 3 and unit price 40 give 10; a
             // still missing net price gives 0.
             parsedInvoiceItem.DiscountItemPrice = (parsedInvoiceItem.UnitPrice - parsedInvoiceItem.NetPrice) ?? 0;
+        }
+
+        /// <summary>
+        /// Moves the sign of a credit line onto its quantity, whichever figure the PDF printed it
+        /// on: quantity 2, unit price -50 and amount -100 become quantity -2, unit price 50 and
+        /// amount -100. Lines that are not credits are left alone.
+        /// </summary>
+        static void NormalizeCreditLine(ParsedItemResult parsedInvoiceItem)
+        {
+            const int defaultCreditQuantity = -1;
+
+            if (!IsCreditLine(parsedInvoiceItem)) return;
+
+            // A credit without a quantity is a credit of one unit.
+            parsedInvoiceItem.Quantity = parsedInvoiceItem.Quantity.HasValue
+                ? -Math.Abs(parsedInvoiceItem.Quantity.Value)
+                : defaultCreditQuantity;
+
+            // Missing figures stay missing, so the later rules can still fill them in.
+            parsedInvoiceItem.UnitPrice = AbsoluteOrNull(parsedInvoiceItem.UnitPrice);
+            parsedInvoiceItem.NetPrice = AbsoluteOrNull(parsedInvoiceItem.NetPrice);
+            parsedInvoiceItem.ItemAmount = -AbsoluteOrNull(parsedInvoiceItem.ItemAmount);
+        }
+
+        static decimal? AbsoluteOrNull(decimal? value)
+            => value.HasValue ? Math.Abs(value.Value) : (decimal?)null;
+
+        /// <summary>
+        /// One negative figure is enough; several of them do not cancel each other out, so
+        /// quantity -2 with unit price -50 is a credit too.
+        /// </summary>
+        static bool IsCreditLine(ParsedItemResult parsedInvoiceItem)
+        {
+            // A quantity of 0 cannot carry a sign, so such a line keeps its figures.
+            if (parsedInvoiceItem.Quantity == 0) return false;
+
+            return parsedInvoiceItem.Quantity < 0
+                || parsedInvoiceItem.UnitPrice < 0
+                || parsedInvoiceItem.NetPrice < 0
+                || parsedInvoiceItem.ItemAmount < 0;
         }
 
         /// <summary>
